A Lua table bound to an active GameObject gets Awake but never its first OnEnable. Unity raises that enable inside AddComponent, before the handler is looked up. Rebinding a table on an enabled component has the same gap for the new table, and the old table is released without ever getting OnDisable. Lua scripts should see Unity's Awake, then OnEnable order, and every enable should be matched by a disable.

When Add binds a table, it first gets or creates the component. On an active GameObject, AddComponent runs the component's Awake and OnEnable right away, while luaOnEnable is still null. So the OnEnable forwarder does nothing. Add then looks up the handlers and calls CallAwake. Nothing forwards the enable that already happened, and the existing comment says so. Take a table B with Awake and OnEnable that count calls. After Add(go, B) on an active object today, Awake has run once and OnEnable zero times. OnEnable only fires after a later disable and re-enable. Lua code that subscribes to events in OnEnable and unsubscribes in OnDisable therefore misses the whole first activation. Yet its OnDisable still fires when the object is deactivated or destroyed.

Rebinding is worse. When selfBehaviour.luaTable is already set, Add calls OnDestroy to dispose the old handles and table and skips OnDisable. The old table got OnEnable (or should have) and never gets the matching OnDisable. The new table lands on a component that is already enabled and, for the reason above, never hears OnEnable either.

Both problems are fixed inside Add, where the binding happens. Moving the handler lookup into the component's own Awake is not an option, because no table exists yet at that point. Delaying the whole bind to Start would change when the Lua Awake runs. The simpler fix is to act on what Unity reports right after binding. After CallAwake, if selfBehaviour.isActiveAndEnabled holds, Add calls the component's own OnEnable, which forwards to luaOnEnable with the table. That keeps Unity's order of Awake, then OnEnable, with Start following later through the normal forwarder. In the rebind branch, if the component is active and enabled, Add calls OnDisable before OnDestroy, while the old luaOnDisable handle is still alive. Reusing the private forwarders keeps the null checks and the argument convention (table first) in one place.

Some cases need care. On an inactive GameObject, AddComponent runs neither Awake nor OnEnable, and isActiveAndEnabled is false, so Add forwards nothing extra. Unity calls OnEnable on activation, when luaOnEnable is already assigned, so there is no double call. The check comes after CallAwake. If the Lua Awake deactivates its own object, the table is not told it is enabled. Unity's normal OnDisable still reaches it through the forwarder, as it does today. A table without OnEnable or OnDisable is unaffected, because the forwarders skip null handles. The comment above CallAwake currently describes the missed first enable as expected behaviour, so it has to describe the new forwarding. The rebind comment has to mention the disable notice.

With the change, Add(go, B) on an active object gives one Awake followed by one OnEnable. A second Add(go, C) on the same enabled object calls B's OnDisable once, disposes B's handles, and then runs C's Awake and OnEnable once each. A test should bind a counting table on an active and on an inactive object and check the order and counts. It should also rebind on an enabled object and check that the old table's OnDisable ran exactly once.

@@ -50,9 +50,14 @@
                 selfBehaviour = go.AddComponent<LuaMonoBehaviour>();
             }
             // A table bound by an earlier Add is released with its handlers before the new one
-            // takes its place.
+            // takes its place. While the component is enabled the old table has been told it is
+            // enabled, so it is told it is being disabled before its handles are disposed.
             if (selfBehaviour.luaTable != null)
             {
+                if (selfBehaviour.isActiveAndEnabled)
+                {
+                    selfBehaviour.OnDisable();
+                }
                 selfBehaviour.OnDestroy();
             }
             selfBehaviour.luaTable = tableObject;
@@ -73,9 +78,15 @@
             selfBehaviour.luaOnDisable = selfBehaviour.luaTable.GetLuaFunction("OnDisable");
             // The component's own Unity Awake already ran inside AddComponent before any table was
             // bound, so the Lua Awake is invoked here with the table and the GameObject. Unity
-            // also runs OnEnable within AddComponent on an active object, so that first enable
-            // happens before luaOnEnable is assigned. Start runs later and is forwarded.
+            // also runs OnEnable within AddComponent on an active object, before luaOnEnable is
+            // assigned, and a reused component is already enabled, so in both cases the Lua
+            // OnEnable is forwarded here after Awake. On an inactive object Unity forwards it
+            // later on activation instead. Start runs later and is forwarded.
             selfBehaviour.CallAwake();
+            if (selfBehaviour.isActiveAndEnabled)
+            {
+                selfBehaviour.OnEnable();
+            }
         }
 
         private void CallAwake()
